The cell profiler counts the leading and trailing spaces of a text cell, but the value it displays gives no sign of them, so the user can't see where they sit. Make those surrounding spaces visible in the displayed value, clearly distinct from the cell's own characters.

ShowCell hands the cell's string straight to valueTextBlock.Text, whatever the cell type. For a text cell it then computes beginSpaces and endSpaces and adds both as rows, so the information exists only as numbers. A trailing space in the value itself looks like nothing at all, and a leading one looks like a small indent. Stray spaces are a typical reason for two cells that look alike not to match, so the value should show what the rows count.

I draw a middle dot in gray for each counted character and leave the text between them as it is. Giving the real spaces a background colour is the obvious alternative, but trailing blanks at the end of a line may not take part in layout, so I don't want to depend on them being painted. Separate runs in the text block let the gray set a mark apart from a genuine middle dot in the data. Passing in the two existing counts keeps the dots and the rows in agreement.

Take a cell holding two spaces, "abc" and one space. Today the block receives that six-character string unchanged and the rows get 2 and 1. With the change the block shows two gray dots, "abc" and one gray dot, and the rows still get 2 and 1. A cell of three spaces counts as 3 leading and 0 trailing, so it becomes three dots with an empty middle and an empty tail. A plain "abc" shows only "abc".

The counts cover any whitespace that trimming removes, so a leading tab or line break also becomes one dot and a leading break no longer pushes the value down; whitespace inside the text is untouched. Numbers, booleans and the other kinds keep the plain Text assignment. The inlines are cleared for each text cell, so marks don't pile up when the window shows one cell after another. A test should pin the run texts for the three inputs above, and for a marked cell followed by an unmarked one.

@@ -25,7 +25,9 @@
         public void ShowCell(Morph.FSContracts.Cell cell, Morph.FSContracts.ColumnFormat format) {
             if ((cell != null)) {
                 string cellStr = cell.ToString();
-                this.valueTextBlock.Text = cellStr;
+                if (!cell.IsText) {
+                    this.valueTextBlock.Text = cellStr;
+                }
                 System.Collections.Generic.List<System.Tuple<string, string>> itemSource = new System.Collections.Generic.List<System.Tuple<string, string>>();
                 if (cell.IsText) {
                     itemSource.Add(new System.Tuple<string, string>(this.Localize(StringTable.bgw(1647302942)), StringTable.bgw(1647271367)));
@@ -35,6 +37,7 @@
                     itemSource.Add(new System.Tuple<string, string>(this.Localize(StringTable.bgw(1647248744)), beginSpaces.ToString()));
                     int endSpaces = (withoutBegin.Length - withoutBegin.TrimEnd(new char[0]).Length);
                     itemSource.Add(new System.Tuple<string, string>(this.Localize(StringTable.bgw(1647248755)), endSpaces.ToString()));
+                    this.ShowTextValue(cellStr, beginSpaces, endSpaces);
                 }
                 else if (cell.IsNumber) {
                     decimal cellVal = ((Morph.FSContracts.Cell.Number)(cell)).Item;
@@ -66,6 +69,20 @@
                 this.propertiesList.ItemsSource = null;
             }
             this.contentScroller.ScrollToHome();
+        }
+        // Shows the text with one gray dot in place of each leading and trailing whitespace character.
+        private void ShowTextValue(string cellStr, int beginSpaces, int endSpaces) {
+            string middle = cellStr.Substring(beginSpaces, (cellStr.Length - beginSpaces - endSpaces));
+            System.Windows.Documents.InlineCollection inlines = this.valueTextBlock.Inlines;
+            inlines.Clear();
+            inlines.Add(CreateSpaceMarks(beginSpaces));
+            inlines.Add(new System.Windows.Documents.Run(middle));
+            inlines.Add(CreateSpaceMarks(endSpaces));
+        }
+        private static System.Windows.Documents.Run CreateSpaceMarks(int count) {
+            System.Windows.Documents.Run marks = new System.Windows.Documents.Run(new string('\u00B7', count));
+            marks.Foreground = System.Windows.Media.Brushes.Gray;
+            return marks;
         }
         private void RestoreWindowPlacement() {
             Morph.CSContracts.Configuration.ConfigurationUtil.ReadWindowLocationAndSize(this, AppHost.hcm().CellProfilerWindowLocationAndSize, true);
